In the gear shop, the puppet only ever shows the rod that is already equipped. A player deciding between rods has to equip one to see it, and cannot see an unbought rod on the puppet at all.

Let the player press and hold a rod that is unlocked but not equipped to see it, with its reel, on the puppet after about half a second, adjustable per button. Letting go puts the puppet back as it was and neither equips the rod nor opens the banner. Short presses, locked rods and the equipped rod keep behaving as today.

The puppet gets its rod in one place, SelectedComponents. That method sets the "Equipped" bool on the puppet's Animator and then picks the rod and reel sprites from the value stored under "SlotSelectedRod" + gearCat. So the picture always follows the stored choice, and a rod that is merely being considered never reaches the puppet. An owned rod has to be equipped first, and an unbought one has no route there.

The press handlers have room for this. OnMouseDown only disables the button's Animator and shrinks the button to 80 percent, and OnMouseUp restores both before it decides what the press means. Nothing measures how long the finger stays down, so a long press is the same as a tap. A hold is therefore a free gesture, and it needs no new object in the scene or in the shared banner.

I considered showing the rod on the puppet while the description banner is open. That would help only with rods that open the banner, and the puppet would have to be restored when the banner closes, which probably happens in other classes. A hold begins and ends on the same button, so this class can own both halves of it. It also works for owned rods, where a release today equips straight away.

The wait is a coroutine started in OnMouseDown, with its length in a public field that defaults to 0.5 seconds so a designer can tune it per button. It starts only when the rod is neither locked nor selected. The equipped rod is on the puppet already, so a preview would show nothing new. Locked rods are meant to stay gray, and putting one on the puppet in full color would go against that; holding one still falls through to the normal release handling.

Putting the puppet back needs care. The obvious way is to read the stored selection again and index the sprite arrays with it, as SelectedComponents does. If no rod has been chosen in this category the stored value is probably 0, and the index becomes -1. So just before the preview I record the two sprites the puppet is wearing and its current "Equipped" value, and hand exactly those back afterwards. A puppet that had no rod returns to having none, and the stored selection is never written by a preview.

Both the equipped state and the preview set the same three things: the bool, the rod sprite and the reel sprite. I move that into one small helper that takes the two sprites and the bool. SelectedComponents still computes its index from the stored selection and passes true, so it dresses the puppet as before, and the remark that the key must be written first still holds. The fishing line on the puppet is not part of the helper, so a preview leaves it alone.

On release, the scale and the button's Animator are restored first, as now. Then the preview is ended, and if it had actually been shown, OnMouseUp returns. This is the one visible change to an existing gesture: a press longer than half a second on an unlocked, unequipped rod used to act on release, and now it only ends the look. Equipping as well would defeat the purpose, because the player could not look without committing. If the wait has not run out, the coroutine is stopped and the press carries on as a tap.

Take gearCat 1 with rod 2 stored and rod 4 owned. Today, holding rod 4 for 1.2 seconds leaves rodSprites[1] on the puppet throughout, and the release equips rod 4. With the hold, rodSprites[3] and reelSprites[3] appear at 0.5 seconds, the release brings back the sprites from index 1, and "SlotSelectedRod1" is still 2. A press of 0.2 seconds on the same rod shows no preview and equips it, exactly as now.

The shop can also be hidden while a finger is down, and then the release may never arrive. An OnDisable that ends the preview covers this, so the puppet is not left wearing a rod the player never chose. During a scene unload the puppet may be destroyed before the button, so the restore is skipped when puppetParent is gone. The Gear scene creates these buttons and ConfirmButton loops over them; every existing public member keeps its name and meaning, so neither needs to change.

A test should pin down a hold past the limit on an owned rod and on an unbought rod: the sprites change, then return, and neither the selection nor the banner is touched. It should also cover a short press, a hold on a locked rod, a hold on the equipped rod, a hold with nothing equipped where "Equipped" returns to false, and disabling the button mid-preview. The feel of the half second, and whether the puppet's Animator moves nicely between the two states, still has to be checked in the scene.

@@ -5,7 +5,8 @@
  * flags and restyles children 0 to 6 by index. On release, OnMouseUp uses those flags to either
  * open the description banner through the ActivateBanner coroutine or equip the rod. Equipping
  * stores the choice under "SlotSelectedRod" + gearCat, resets the previously equipped sibling, and
- * updates the shared puppet preview and ready controls.
+ * updates the shared puppet preview and ready controls. Holding an unlocked rod that is not equipped
+ * shows it on the puppet until release, and that release does nothing else.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,18 @@
     public Animator fadeOverGearEquipment;
     public Material pixelPerfect;
     public Material blackWhite;
+    /// <summary>
+    /// Seconds the button must be held before its rod is shown on the puppet.
+    /// </summary>
+    public float previewHoldTime = 0.5f;
+    /// <summary>
+    /// Preview state: the pending hold, and what the puppet wore before the preview replaced it.
+    /// </summary>
+    Coroutine previewWait;
+    bool previewing;
+    bool previousEquipped;
+    Sprite previousRod;
+    Sprite previousReel;
 
     /// <summary>
     /// Channels are given as 0-255 values and divided by 255 because Unity's Color takes floats
@@ -104,6 +117,48 @@
         }
         else { transform.GetChild(4).gameObject.SetActive(false); }
     }
+    private void OnDisable()
+    {
+        // The release may never arrive once the shop is hidden, so the puppet is restored here too.
+        EndPreview();
+    }
+
+    /// <summary>
+    /// Shows this rod and its reel on the puppet once the press has lasted previewHoldTime.
+    /// </summary>
+    IEnumerator PreviewAfterHold()
+    {
+        yield return new WaitForSeconds(previewHoldTime);
+        // Saved from the puppet itself, because there may be no stored selection to go back to.
+        Transform puppet = puppetParent.transform.GetChild(0).GetChild(0);
+        previousEquipped = puppet.GetComponent<Animator>().GetBool("Equipped");
+        previousRod = puppet.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite;
+        previousReel = puppet.GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite;
+        previewing = true;
+        DressPuppet(rodSprites[rodType - 1], reelSprites[rodType - 1], true);
+    }
+
+    /// <summary>
+    /// Cancels a pending hold and restores the puppet; returns true if a preview was being shown.
+    /// </summary>
+    private bool EndPreview()
+    {
+        if (previewWait != null) { StopCoroutine(previewWait); previewWait = null; }
+        if (!previewing) { return false; }
+        previewing = false;
+        // The puppet can be destroyed before this button when the scene unloads.
+        if (puppetParent != null) { DressPuppet(previousRod, previousReel, previousEquipped); }
+        return true;
+    }
+
+    private void DressPuppet(Sprite rod, Sprite reel, bool equipped)
+    {
+        Transform puppet = puppetParent.transform.GetChild(0).GetChild(0);
+        puppet.GetComponent<Animator>().SetBool("Equipped", equipped);
+        puppet.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite = rod;
+        puppet.GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite = reel;
+    }
+
     void Start ()
     {
         // Taken here rather than in OnEnable, so a re-enable during a press cannot capture the
@@ -262,11 +317,10 @@
         transform.GetChild(6).GetComponent<SpriteRenderer>().material = pixelPerfect;
         transform.GetChild(6).GetComponent<SpriteRenderer>().sprite = fixedRod[rodType-1];
 
-        puppetParent.transform.GetChild(0).GetChild(0).GetComponent<Animator>().SetBool("Equipped",true);
         // The sprite index comes from the stored selection rather than rodType, so
         // "SlotSelectedRod" + gearCat must be written before this method runs.
-        puppetParent.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite = rodSprites[EncryptedPlayerPrefs.GetInt("SlotSelectedRod" + gearCat) - 1];
-        puppetParent.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite = reelSprites[EncryptedPlayerPrefs.GetInt("SlotSelectedRod" + gearCat) - 1];
+        int storedRod = EncryptedPlayerPrefs.GetInt("SlotSelectedRod" + gearCat) - 1;
+        DressPuppet(rodSprites[storedRod], reelSprites[storedRod], true);
         // The puppet's line child is only switched on here and is never switched off in this
         // method.
         if (EncryptedPlayerPrefs.GetInt("SlotSelectedLine" + gearCat) != 0) { puppetParent.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);}
@@ -495,6 +549,8 @@
         // Shrinks the button to 80% as press feedback; OnMouseUp restores the stored scale rather
         // than dividing it back.
         transform.localScale *= 0.8f;
+        // Locked rods stay gray, and the equipped rod is already on the puppet.
+        if (!locked && !selected) { previewWait = StartCoroutine(PreviewAfterHold()); }
     }
 
     void OnMouseUp()
@@ -503,6 +559,9 @@
         // OnMouseDown.
         transform.localScale = originalSize;
         GetComponent<Animator>().enabled = true;
+
+        // A hold that showed the preview was only a look, so it neither equips nor opens the banner.
+        if (EndPreview()) { return; }
 
 				// Locked, unbought and broken rods open the banner; an owned rod equips when it is
 				// not already selected, and pressing the equipped rod does nothing.
